When building the report in rpvyhu fails partway, for example in the region policy step, the object is left holding a half-built report: bare sections, no surrounding header data, and the previous report lost. A failed build should still throw, but kovcee and tumwka should keep giving what they gave before the call, even if that is nothing yet. Successful builds must produce the same report as today.

Today rpvyhu uses the exceptionInfo field as its workspace. It assigns a fresh cuqwuo to the field and clears message before anything is gathered, because the four Add* steps write through kovcee. Only the last statement swaps in info, the object that EstablishExceptionInfo returns and that carries the entry. Between those two points the field refers to inner content, not to a finished report.

That matters because not every step in between is guarded. The Add* methods swallow their own exceptions, but EstablishExceptionInfo, regionProvider.nqaaum(), policy.mtkdid and the ToString call on entry.fjbkfx are all called without a guard. Suppose one rpvyhu has succeeded and on a second call mtkdid throws. Under the present lines exceptionInfo is then a new object with just the version and settings sections, its rwysax is false, message is null and the earlier report is gone. Anyone who catches the exception and reads kovcee gets something of the right type with the wrong shape. Under the new lines exceptionInfo still refers to the first report and message still holds whatever it held.

I want to collect the sections in a local, content, hand it to the four Add* methods as a parameter, and assign exceptionInfo and clear message only once info is complete. Wrapping the policy step in a catch, as the Add* steps do, would be shorter, but it would hide the failure from the caller and change what gets produced, so I reject it. Saving the old field values and restoring them on failure would also work, yet it keeps the field in an intermediate state during the build and needs extra code just to undo that. With a local there is nothing to undo.

A successful build must not change. With ovwyjz true and no policy returned, content.rwysax is true, the entry wraps content, and info receives the entry last, exactly as now. With a policy, content.rwysax becomes false before the entry is converted to a string, so that order has to stay. The gathering order and the swallowing of section failures stay too. One visible difference is a first call that fails: the bare sections used to remain in the field, whereas now it keeps its value from before the call, probably null, so tumwka is probably no more usable than before any build. I accept that, since the exception still reaches the caller. The other is that kovcee no longer exposes the unfinished object while a build runs. The settings writers receive their target as an argument, so they should not care, but whether anything else reads kovcee mid-build still has to be checked.

A test should build once, make the policy step throw on a second call, and assert that the exception propagates while kovcee is the same instance and tumwka the same text as before. A second test should pin a successful rebuild: kovcee is a new instance and tumwka reflects it. A third should make one settings section fail and check that the build still completes with the others.

@@ -133,22 +133,21 @@
 
         public override void rpvyhu()
         {
-            // This must be assigned before the Add* calls, because they write through kovcee,
-            // which returns exceptionInfo. After the final assignment, this object survives only
-            // inside the entry.
-            exceptionInfo = new cuqwuo();
-            message = null;
-            var entry = new cuqwum(cuqxfn.chvyre(curcin.empldf("CaseRuleProviderConnectionException.GetObjectData(SerializationInfo, StreamingContext).pszInfo.HMAgentCaseRuleProviderConnectionException", 62379), curcik.emplcv(448)), exceptionInfo);
+            // The sections are collected in a local object, and the fields are assigned only at the
+            // end. If a step throws, exceptionInfo and message keep the values they had before the
+            // call.
+            var content = new cuqwuo();
+            var entry = new cuqwum(cuqxfn.chvyre(curcin.empldf("CaseRuleProviderConnectionException.GetObjectData(SerializationInfo, StreamingContext).pszInfo.HMAgentCaseRuleProviderConnectionException", 62379), curcik.emplcv(448)), content);
 
             var info = EstablishExceptionInfo();
             // The package flag is copied here, but it is forced to false below whenever the region
             // provider returns a policy.
-            exceptionInfo.rwysax = dataPackage.ovwyjz;
-
-            AddVersionData();
-            AddFirstSettingsData();
-            AddSecondSettingsData();
-            AddThirdSettingsData();
+            content.rwysax = dataPackage.ovwyjz;
+
+            AddVersionData(content);
+            AddFirstSettingsData(content);
+            AddSecondSettingsData(content);
+            AddThirdSettingsData(content);
 
             if (!(regionProvider is null))
             {
@@ -156,7 +155,7 @@
 
                 if (!(policy is null))
                 {
-                    exceptionInfo.rwysax = false;
+                    content.rwysax = false;
 
                     // The entry's current fjbkfx is converted to a string, run through the
                     // policy's mtkdid, and the result is stored back.
@@ -168,6 +167,7 @@
             // all data gathered above.
             info.Add(entry);
             exceptionInfo = info;
+            message = null;
         }
 
         private cuqwuo EstablishExceptionInfo()
@@ -188,46 +188,46 @@
             return info;
         }
 
-        private void AddVersionData()
+        private void AddVersionData(cuqwuo content)
         {
             // Each Add* step swallows every exception, so one failing section neither stops the
             // later ones nor aborts rpvyhu.
             try
             {
-                kovcee.maktrx(cuqxfn.chvyre(curcin.empldf("CaseRuleProviderConnectionException.EnterGameVersionInformation.cszExceptionData.HMAgentGameVersion", 61528), curcik.emplcv(742)), tumwjz);
-            }
-            catch
-            {
-            }
-        }
-
-        private void AddFirstSettingsData()
-        {
-            try
-            {
-                new cuqwsm(kovcee, dataPackage.ovwyjt).xmlxez();
-            }
-            catch
-            {
-            }
-        }
-
-        private void AddSecondSettingsData()
-        {
-            try
-            {
-                new cuqwsk(kovcee, dataPackage.ovwyju).xmlxez();
-            }
-            catch
-            {
-            }
-        }
-
-        private void AddThirdSettingsData()
-        {
-            try
-            {
-                new cuqwsr(kovcee, dataPackage.ovwyjv).xmlxez();
+                content.maktrx(cuqxfn.chvyre(curcin.empldf("CaseRuleProviderConnectionException.EnterGameVersionInformation.cszExceptionData.HMAgentGameVersion", 61528), curcik.emplcv(742)), tumwjz);
+            }
+            catch
+            {
+            }
+        }
+
+        private void AddFirstSettingsData(cuqwuo content)
+        {
+            try
+            {
+                new cuqwsm(content, dataPackage.ovwyjt).xmlxez();
+            }
+            catch
+            {
+            }
+        }
+
+        private void AddSecondSettingsData(cuqwuo content)
+        {
+            try
+            {
+                new cuqwsk(content, dataPackage.ovwyju).xmlxez();
+            }
+            catch
+            {
+            }
+        }
+
+        private void AddThirdSettingsData(cuqwuo content)
+        {
+            try
+            {
+                new cuqwsr(content, dataPackage.ovwyjv).xmlxez();
             }
             catch
             {
